Under a support on a Winkler bed, some nodes lose their hold in uz, rx and ry without getting any spring in return. It happens when two nodes sit at the same place along a strip's end, and when the footprint or strip has no area or ks is zero. The model is then loose exactly where it should be supported.

Nodes at one place along a strip should share that place's stretch equally, in turning as well as in uz. A bed that bears nothing should leave its nodes held, and the notes should name the support.

The trouble is in the order of two decisions. For a support with ks, the present code works out a node's bed stiffness and then sets h[2], h[3] and h[4] to false, whatever that stiffness turned out to be. Freeing the slots is right only because a spring is meant to take over from the rigid hold. When the computed stiffness is zero, the matrix stays all zeros, the check on kz.Any adds no link, and the node ends up with neither hold nor spring in uz, rx and ry.

The way into this that looks likeliest in a real model is the strip. Nodes are projected onto the strip's line, sorted, and each claims the span between the midpoints to its neighbours. That works while the positions differ. If two nodes project to the same position, the midpoint between them is that very position. At the start of the strip the first of them claims from 0 to 0, which is nothing. Two nodes one above the other, or side by side across the width, are enough, and so are nodes just past an end, because the projection is clamped to the line.

Take a strip along x, 8 long and 0.5 wide, with ks = 20000 and nodes at positions 0, 0 and 8. Today the three lengths are 0, 4 and 4. The second and third nodes get kz[14] = 40000, while the first gets a zero matrix and is still freed in three slots. If nothing else in the model restrains that node, the system is probably singular; if a member does, the results are quietly wrong, because a supported point hangs from the structure. Three nodes in one spot mid-strip do the same to the middle one.

I want to treat nodes at one position as a single place. The sorted nodes are gathered into places, each place claims the span between the midpoints to the neighbouring places, and the nodes at it divide that span's stiffness evenly. The tolerance is 1e-6, measured from the first node of the place, which is small enough that nodes modelled as separate keep their own stretches. Since separate places differ by more than that, each one gets a positive span on a line of real length.

What the nodes divide needs some care. The simplest approach is to hand each node its fraction of the length and leave the formulas alone, but por1 grows with the cube of the length. In the example, the 4 long stretch has por1 = 20000·0.5·64/12, about 53333. Two nodes given a length of 2 each would get about 6667 apiece, a quarter of the stretch's turning stiffness between them. So I keep the whole stretch length next to each node's part of it, and multiply the finished stiffnesses by that part. Both nodes at position 0 then get kz[14] = 20000 and por1 of about 26667, and the sums match the stretch.

That also settles what stays the same. With nodes at 0, 2 and 6 on a line of 8, the lengths are still 1, 3 and 4, each with a part of 1, so the matrices do not move. The one shift among nodes that already had springs is for nodes that share a place, at the ends or away from them. With nodes at 0, 3, 3 and 8, the pair holds 1.5 and 2.5 today and would carry half of a 4 long stretch each. The total is the same, and the split no longer depends on which of the two happens to sort first.

Grouping does not cover beds that are empty altogether: a strip whose two ends coincide, a width of zero, an outline enclosing no area, or a ks of zero. There is nothing to share out there, so the release itself has to depend on the result. I move it below both the footprint and the strip branch and make it conditional on kz[14] being positive. That one entry is a sufficient test, because a positive bed area with a positive ks also brings positive turning stiffness.

Another option is to put a small artificial stiffness in such nodes to keep the solver going. I reject it: it would hide a modelling mistake behind large displacements. Leaving the node held is the state it had before the springs were considered, and the explicit springs still run afterwards, so a value given for uz frees that slot and only that slot.

Holding silently would be a poor outcome too, since someone who sets ks expects settlement. The notes already name column bases that have no footprint, so I want a similar sentence for beds that bear nothing, with each name listed once. It is a separate sentence because the advice differs: here the footprint, the strip or ks itself needs a look. Supports with neither outline nor line stay with the existing remark.

A test should pin the 0, 0, 8 strip: every node has a link, the two coincident nodes have equal matrices, and their kz[14] and por1 add up to those of a 4 long stretch. A second should use a zero-length strip and check that uz, rx and ry stay held, that no link appears, and that the note names the support. The 0, 2, 6 strip belongs beside them as the unchanged case, and a skewed strip with a coincident pair would confirm that the rx–ry coupling is divided as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>Winkler's spring foundation for the supports carrying <c>ks</c> (the kN/m³): a kz = ks·A and the footprint's ks·I against
     /// turning on every node of a support with a footprint, a strip's line split between its nodes, and the explicit springs where they are
-    /// set. Slabs on the ground get kz = ks × each node's share of their area.</summary>
+    /// set. Nodes at one place along a strip share that place's stretch equally, and a bed that bears nothing (no area, or a ks of zero)
+    /// leaves its nodes held. Slabs on the ground get kz = ks × each node's share of their area.</summary>
     private void SupportSprings(IModelView m)
     {
         var settings = new Dictionary<string, SupportSettings>(); // support source -> what it says
@@ -37,11 +38,12 @@
         }
         int stiffened = 0, strip = 0, slabs = 0, slabNodes = 0, onUplift = 0; // what the springs did: how many supports, how many nodes
         var notes = new List<string>();
+        var bare = new List<string>(); // the supports whose bed bears nothing: no area, or no ks
         foreach (var (sup, nodes) in underSupport)
         {
             var s = SupportSettings(sup.SourceId);
             stiffened += nodes.Count;
-            var len = new Dictionary<int, double>(); // each node's share of the strip's length
+            var len = new Dictionary<int, (double L, double Part)>(); // the strip's stretch at each node, and the node's part of it
             var dir = default(Vec2);
             if (s.Winkler != null && sup.LineA is { } la0 && sup.LineB is { } lb0)
             {
@@ -53,11 +55,21 @@
                 // nodes at s = 0, 2 and 6 on a line of length 8, the shares are 1, 3 and 4, which
                 // sum to the whole length.
                 var byS = nodes.Select(n => (n, s: Math.Clamp(Vec2.Dot(Problem.Nodes[n].Xy - la0, dir), 0, len1))).OrderBy(x => x.s).ToList();
-                for (int i = 0; i < byS.Count; i++) // each node claims the span up to the midpoints either side, and no support juts past the stretch
+                // Nodes at the same s (one above the other, or side by side across the strip) make
+                // one place. Split at their midpoint, one of them could be left with no length.
+                var places = new List<List<(int n, double s)>>();
+                foreach (var x in byS)
                 {
-                    var from = i == 0 ? 0.0 : (byS[i - 1].s + byS[i].s) / 2;
-                    var to = i == byS.Count - 1 ? len1 : (byS[i].s + byS[i + 1].s) / 2;
-                    len[byS[i].n] = Math.Max(0, to - from); // each node's length along the strip
+                    if (places.Count == 0 || x.s - places[^1][0].s > 1e-6) places.Add(new());
+                    places[^1].Add(x);
+                }
+                for (int i = 0; i < places.Count; i++) // each place claims the span up to the midpoints either side, and no support juts past the stretch
+                {
+                    var from = i == 0 ? 0.0 : (places[i - 1][0].s + places[i][0].s) / 2;
+                    var to = i == places.Count - 1 ? len1 : (places[i][0].s + places[i + 1][0].s) / 2;
+                    // The whole stretch is kept with the node's part of it: the turning stiffness
+                    // goes with the cube of the length, so the length itself must not be split.
+                    foreach (var (n, _) in places[i]) len[n] = (Math.Max(0, to - from), 1.0 / places[i].Count);
                 }
             }
             // A Winkler support with neither footprint nor line is only named in the notes; its
@@ -81,29 +93,31 @@
                         // equal share, so three nodes under a footprint of area 3 m² each get
                         // ks·1.
                         kz[14] = ks * A * f; kz[21] = ks * Ix * f; kz[28] = ks * Iy * f; kz[27] = kz[22] = -ks * Ixy * f;
-                        h[2] = h[3] = h[4] = false; strip++;
                     }
-                    else if (len.TryGetValue(n, out var kzt)) // a node's stretch of the support's strip
+                    else if (len.TryGetValue(n, out var stretch)) // a node's stretch of the support's strip
                     {
-                        var w = sup.Width;
-                        kz[14] = ks * w * kzt; // the ups
+                        var w = sup.Width; var (L, part) = stretch;
+                        kz[14] = ks * w * L * part; // the ups
                         var ac = new Vec2(-dir.Y, dir.X); // along the stretch, across it
                         // por = ks·L·w³/12 resists turning about the strip's own line, and por1 =
-                        // ks·w·L³/12 resists turning across it. For a strip along x (dir = (1,0)),
-                        // kz[21] = por, kz[28] = por1 and the coupling is 0.
-                        var por = ks * kzt * w * w * w / 12; var por1 = ks * w * kzt * kzt * kzt / 12; // the stretch's moduli about its own axes
+                        // ks·w·L³/12 resists turning across it, each times the node's part of the
+                        // stretch. For a strip along x (dir = (1,0)), kz[21] = por, kz[28] = por1
+                        // and the coupling is 0.
+                        var por = ks * L * w * w * w / 12 * part; var por1 = ks * w * L * L * L / 12 * part; // the stretch's moduli about its own axes
                         kz[21] = por * dir.X * dir.X + por1 * ac.X * ac.X; kz[28] = por * dir.Y * dir.Y + por1 * ac.Y * ac.Y; // about x and about y
                         kz[27] = kz[22] = por * dir.X * dir.Y + por1 * ac.X * ac.Y;
-                        h[2] = h[3] = h[4] = false;
-                        strip++;
                     }
+                    // The slots are freed only where the bed takes them over. A bed that bears
+                    // nothing would leave the node with neither a hold nor a spring.
+                    if (kz[14] > 0) { h[2] = h[3] = h[4] = false; strip++; }
+                    else if ((sup.Region != null || sup.LineA != null) && !bare.Contains(sup.Name)) bare.Add(sup.Name);
                 }
                 if (s.Springs is { } txt) // the explicit spring, where it is set: its real values replace the slot's row and column
                     for (int i = 0; i < 6; i++)
                         if (txt[i] is double v) { for (int j = 0; j < 6; j++) { kz[i * 6 + j] = 0; kz[j * 6 + i] = 0; } kz[i * 6 + i] = v; h[i] = false; }
                 Problem.Held[n] = h;
                 // Only nonzero matrices become links, so a support with neither ks nor springs
-                // adds none.
+                // adds none, and neither does a bed that bears nothing: its nodes stay held.
                 if (kz.Any(x => x != 0)) Problem.Links.Add(Link.Spring(n, kz, "support:" + sup.SourceId + ":" + Problem.NodeIds[n]));
                 // A compression-only node is listed for uplift even when it has no spring link.
                 if (s.CompressionOnly) { Problem.Uplift.Add(n); onUplift++; }
@@ -155,6 +169,7 @@
         if (slabs > 0) Notes.Add($"{slabs} slab{(slabs == 1 ? "" : "s")} on the ground on Winkler's bed: {slabNodes} nodes, kz = ks × each node's share of the area; ux and uy held there (the ground's friction).");
         if (onUplift > 0) Notes.Add($"{onUplift} support node{(onUplift == 1 ? "" : "s")} in compression only: each combination solved again where one would pull, lifted (free).");
         if (notes.Count > 0) Notes.Add("Winkler's ks on " + string.Join(", ", notes.Take(6)) + ": no footprint to take it on (a column base); give its springs instead.");
+        if (bare.Count > 0) Notes.Add("Winkler's ks on " + string.Join(", ", bare.Take(6)) + ": the bed bears nothing (a footprint or strip without area, or a ks of zero); the nodes stay held where no spring is given.");
     }
 
     // the footprint's area, and its second moments and product of inertia about its centroid
